The settings loader lifts the corn card reach to 95 whenever the saved reach, density and plain reach match what older Low and Medium presets used to store. It does this on every load, not just for old saves. A player who deliberately sets those three values in this build loses the card reach at the next launch and gets 95 back. Saved settings should record which layout they were written in, so that one-off upgrades apply only to saves that predate them. Saves made by this build should come back exactly as written.

Today `LoadGraphics` reads the graphics keys into a local `g`. Straight after reading `cornCardReach` it checks two exact patterns. Card 60, density 0.4 and plain 25 count as the old Low. Card 80, density 0.75 and plain 45 count as the old Medium. If either matches, it overwrites `g.cornCardReach` with 95 before the block is clamped and stored in `Graphics`. Nothing records that the upgrade has been done. `Save` writes the values back as they stand, and the next `Load` runs the same test on them.

That is harmless only while nobody chooses those numbers on purpose. The three values are separate fields in `GraphicsChoices`, and the settings screen builds its graphics view from `GameSettings.Graphics` or a staged copy. So a player can probably reach either combination with a custom setup. Once they do, the card reach they picked never comes back. The cause is that the loader cannot tell an old save from a new one, so it has to guess from the values.

What I want is a number stored next to the options that says which layout wrote them. A save without the number predates it and reads as 0. The card-reach lift belongs to the step that brings a save up to version 1, so it runs only when the stored number is below 1. `Save` stamps the current number on every write. After the first save in this build, the lift never fires again for that player.

The push-to-talk migration works in a similar way, but I leave it ungated. It is already self-limiting. `Save` deletes the `pttKey` entry once the bindings hold the key. The load skips it when the bindings already have an override for `GameKey.PushToTalk`, and it skips absent or out-of-table numbers. Gating it on the version would add nothing for a normal upgrade. It would make one case worse: an older build run after this one still writes the numbered key, and a gate would stop the next load from picking it up. I say this in the comment on the version constant so the next person does not tidy it into the gate.

I considered a cleverer heuristic instead, such as only lifting when the other graphics values also match an old preset exactly. That would narrow the false matches but never remove them, and every future preset change would need another hand-tuned guess. A stored number is the usual tool for this. It costs one new integer key, and it leaves every existing key and its meaning untouched. Old saves load exactly as before, because a missing key reads as 0 and runs the same lift they get today.

In `Load` the version is read right after `string p = Prefix;` and before anything that might depend on it. It is then handed to `LoadGraphics`, which gains an `int stored` parameter. `LoadGraphics` is private and has only the one call site in `Load`, so changing its signature affects nothing outside. The lift moves into a small method, `LiftOldCardReach`, that takes the choices by `ref`. That keeps the same comparisons and the same 95. The lift still runs on the raw `g` before `g.Clamped()`, so clamping still sees exactly the values it sees today. Passing by `ref` works whether `GraphicsChoices` is a struct or a class, since the reference is to the local variable.

Reading the number gets its own helper, `ReadStoredVersion`, which clamps anything below 0 up to 0. A hand edit that stores a negative number is then treated like an unversioned save, and every step runs, which is the cautious direction. A number above the current one comes from a newer build. No step this build knows about applies to it, and the `stored < 1` test already skips them.

When this build saves, it stamps its own number even if it loaded a higher one. I think that is right. This build writes values in the layout it understands. If a newer build later sees a lower number, it reruns its later steps on these values, which is what those steps exist for. Keeping the higher number would tell the newer build that the values had already been upgraded, when this build may have written them in the older form.

The stamp is written just before `PlayerPrefs.Save()`, after every other option, and uses the same `Prefix`. Under `MuteForTests` it therefore goes under the test prefix with the rest of the test keys. A test launch's own keys carry their own number and never mark the player's save as upgraded.

A fresh install has no keys at all, so it reads 0 and the lift is offered. The defaults come from `GraphicsPresets.Of(StartingPreset)`. The comment on the lift says reaches are lifted "to the current one", so today's Low and Medium presets probably carry a card reach of 95 and cannot match either pattern. The step is therefore a no-op on defaults. If the player never saves, the next launch reads 0 again and runs the same harmless check. Once anything is saved, the number is 1.

A downgrade leaves a gap for the card reach. An older build that saves over this build's keys leaves the version key as it was, because it does not know about it. It may write its old Low reach of 60 under a number that claims the upgrade is done. The next load here keeps 60 instead of lifting it. That is still a valid, if sparser, setting that the player can change, and it is the price of no longer guessing. I will mention it in the comment.

Two examples with the new lines. A save with `gfx.cornCards` 60, `gfx.cornDensity` 0.4, `gfx.cornPlain` 25 and no `version` key reads `stored` as 0. `oldLow` is true, `g.cornCardReach` becomes 95, and after the next `Save` the key `version` holds 1. Today this same save also gives 95, so old saves behave exactly as before. The same three values under `version` 1 are a player's own choice. Today they become 95 on load; with the change, `stored` is 1, the lift is skipped, and `Graphics.cornCardReach` stays 60 through the clamp. A save with card 80, density 0.75, plain 45 and `version` 1 likewise stays at 80 instead of 95.

A test should load three cases under the test prefix. Card 60, density 0.4, plain 25 and no version should give 95. The same values with version 1 should give 60. A Medium pattern with version 1 should keep 80. It should also check that `Save` writes `version` equal to 1 under `StorePrefix`. Loading a save stamped with a negative number should behave like an unversioned one, and loading one stamped with 5 should skip the lift. A further case should check that a stray `pttKey` of 2 under a save stamped 1 still binds push-to-talk to the caps lock path when no override exists.

@@ -52,6 +52,17 @@
         {
             "<Keyboard>/b", "<Keyboard>/v", "<Keyboard>/capsLock", "<Mouse>/backButton", "<Mouse>/forwardButton"
         };
+
+        /// <summary>
+        /// The layout the options are written in, stored under "version" beside them. A save with
+        /// no number was written before it existed and reads as 0. Each one-off upgrade is tied to
+        /// the number it brings a save up to, so it runs on an older save and never again once Save
+        /// has stamped the current number.
+        /// 1: the card reaches saved by older Low and Medium presets are lifted.
+        /// The old numbered push-to-talk key is not tied to a number: Save deletes it, so it is
+        /// moved across at most once, and an older build that writes it again is still picked up.
+        /// </summary>
+        const int SettingsVersion = 1;
 
         // -- The HUD and performance sharing.
         public static bool ShowHud = true;
@@ -218,6 +229,8 @@
             // Defaults go in first, so every key that was never saved keeps its fresh-start value.
             SetDefaults();
             string p = Prefix;
+            // Read before any option, so the upgrade steps know how old the save is.
+            int stored = ReadStoredVersion(p);
 
             Brightness = PlayerPrefs.GetFloat(p + "brightness", Brightness);
             // A stored MaximizedWindow is turned into Windowed by Clamp at the end of Load.
@@ -228,7 +241,7 @@
             FrameCap = PlayerPrefs.GetInt(p + "frameCap", FrameCap);
             ShowFps = PlayerPrefs.GetInt(p + "showFps", 0) == 1;
             FieldOfView = PlayerPrefs.GetFloat(p + "fov", FieldOfView);
-            LoadGraphics();
+            LoadGraphics(stored);
             FilmGrain = PlayerPrefs.GetInt(p + "grain", 1) == 1;
             ChromaticAberration = PlayerPrefs.GetInt(p + "aberration", 1) == 1;
             Vignette = PlayerPrefs.GetInt(p + "vignette", 1) == 1;
@@ -319,6 +332,10 @@
             PlayerPrefs.SetString(p + "mic", Microphone ?? "");
             PlayerPrefs.SetFloat(p + "openMicSensitivity", OpenMicSensitivity);
             PlayerPrefs.SetFloat(p + "voiceVolume", VoiceVolume);
+            // The values above are in this build's layout, so the save is stamped with its number
+            // even when a newer build wrote a higher one; that build then reruns its own later
+            // steps on them.
+            PlayerPrefs.SetInt(p + "version", SettingsVersion);
 
             // Writes PlayerPrefs out now instead of waiting for the engine to quit.
             PlayerPrefs.Save();
@@ -363,7 +380,7 @@
                 ScreenMode = FullScreenMode.Windowed;
         }
 
-        static void LoadGraphics()
+        static void LoadGraphics(int stored)
         {
             // Keys that were never saved follow the tier picked for this machine, not a fixed
             // High.
@@ -376,11 +393,10 @@
             g.cornRichReach = PlayerPrefs.GetFloat(gfx + "cornRich", defaults.cornRichReach);
             g.cornPlainReach = PlayerPrefs.GetFloat(gfx + "cornPlain", defaults.cornPlainReach);
             g.cornCardReach = PlayerPrefs.GetFloat(gfx + "cornCards", defaults.cornCardReach);
-            // Card reaches saved by older Low and Medium presets are lifted to the current one.
-            bool oldLow = g.cornCardReach == 60f && g.cornDensity == 0.4f && g.cornPlainReach == 25f;
-            bool oldMedium = g.cornCardReach == 80f && g.cornDensity == 0.75f && g.cornPlainReach == 45f;
-            if (oldLow || oldMedium)
-                g.cornCardReach = 95f;
+            // Part of the step up to version 1, run on the raw values before they are clamped. A
+            // save already stamped 1 keeps whatever reaches the player chose, even these.
+            if (stored < 1)
+                LiftOldCardReach(ref g);
             g.houseCornDetail = PlayerPrefs.GetFloat(gfx + "houseCornDetail", defaults.houseCornDetail);
             g.houseCornShadows = PlayerPrefs.GetFloat(gfx + "houseCornShadows", defaults.houseCornShadows);
             // Stored under Prefix without "gfx.", as SaveGraphics writes it. Both sides must
@@ -409,6 +425,24 @@
             PendingApiTried = PlayerPrefs.GetInt(gfx + "pendingApiTried", 0) == 1;
         }
 
+        // The layout number a save was written in; a save without one predates it and reads 0.
+        static int ReadStoredVersion(string p)
+        {
+            // A negative number from a hand edit counts as no number, so every step runs. A number
+            // above SettingsVersion comes from a newer build and needs none of this build's steps.
+            return Mathf.Max(0, PlayerPrefs.GetInt(p + "version", 0));
+        }
+
+        // Upgrade to version 1: card reaches saved by older Low and Medium presets are lifted to
+        // the current one.
+        static void LiftOldCardReach(ref GraphicsChoices g)
+        {
+            bool oldLow = g.cornCardReach == 60f && g.cornDensity == 0.4f && g.cornPlainReach == 25f;
+            bool oldMedium = g.cornCardReach == 80f && g.cornDensity == 0.75f && g.cornPlainReach == 45f;
+            if (oldLow || oldMedium)
+                g.cornCardReach = 95f;
+        }
+
         static void SaveGraphics()
         {
             GraphicsChoices g = Graphics;
